When a scrap line of a manufacturing order gets its item, its formula is filled from the item's default with the line's sequence number written into it. If the line is renumbered afterwards, the formula keeps the old number, so it points at a sequence the line no longer has, and the user must correct it by hand. A scrap line whose formula is still the item's default should follow a change of U_Sequence and carry the new number. A formula that someone has written or altered must stay exactly as it is, and renumbering must never be blocked by this.

The scrap formula comes from an item template, and CreateDefaultFormulaHelper swaps every "<sequence>" placeholder for a number passed to it as text. The result is ordinary text with the number baked in, and nothing in it remembers that the number was once a placeholder. The class summary says the formula is loaded after U_ItemCode changes, so that is when the number is fixed. The switch in ManufacturingOrderScraps_ValueChanged reacts to the item code, the warehouse and the revision, but has no case for U_Sequence. Renumbering the line therefore leaves the formula behind, and that is the whole cause.

Take an item whose template is "=U_Quantity()*Items.U_Factor(<sequence>)" on a line with sequence 20. The line holds "=U_Quantity()*Items.U_Factor(20)". When U_Sequence becomes 50, the present handlers do nothing and the formula still says 20. With the new behaviour it becomes "=U_Quantity()*Items.U_Factor(50)". If the user has turned the formula into "=U_Quantity()*Items.U_Factor(20)*2", it is no longer the default and stays exactly like that after the same renumbering.

The hard part is telling a default formula from a written one. I do this by filling the template with the old sequence and comparing the result with U_Formula. Replacing the digits of the old number inside the existing text would be shorter, but it is unsafe: with sequence 100, a plain constant 100 in the formula would be rewritten as well. Rebuilding unconditionally is no better, because it would throw away a user's own formula.

The comparison needs the old sequence and the rebuild needs the new one, so the work falls naturally into the two events this class already handles. While the change is pending, U_Sequence still returns the old value, so the check belongs under ManufacturingOrderScraps_ValueChanging. Once it is done, ManufacturingOrderScraps_ValueChanged can read the new value from the property. I could write the new formula straight away from the pending value, but if another subscriber then cancelled the change, the formula would be ahead of the line. Splitting the work avoids that and also spares me from converting the event's untyped new value.

Between the two steps I keep the template in a private field, with null meaning that there is nothing to rebuild. The first step always resets it before doing anything else, so a cancelled change cannot leave something behind that a later renumbering picks up. The second step clears it after use. Keeping the template rather than a yes or no flag also means the item's formula is looked up only once per renumbering.

Some lines should be passed over quietly. A row without an item has no default, and an empty U_Formula has nothing to update, so both return before any lookup. An empty template is skipped too, because calling Replace on null would make a harmless renumbering throw. A template without the placeholder compares equal and is written back with the same text. The new step has no cancel parameter, so canel stays false for U_Sequence, and the guards for the item code, revision and issue type keep their own cases.

Callers will notice one difference: code that sets U_Sequence on a filled line with a default formula now finds U_Formula changed as well. Code that assigns its own formula afterwards still ends with that formula. The price is one formula lookup each time a filled line with a formula is renumbered, which is probably acceptable since it happens once per change. When an item is being chosen and the line receives its first sequence, the check may run too, but the formula is probably loaded after that, so the final text should not differ.

A test should pin down the move from 20 to 50 with a default formula, the same move with an altered one, and a row with no item. It should also cancel a renumbering from a second subscriber and confirm that the formula is untouched, then renumber again and see it follow. Two successive renumberings are worth checking as well, since the second only works if the first has left a text that still matches the template.

@@ -4,6 +4,7 @@
  * handlers. Before U_ItemCode, U_Revision or U_IssueType change, guard methods may cancel the
  * change or throw. After U_ItemCode changes, item data, costs, price, revision, formula and
  * defaults are loaded, and after U_WhsCode or U_Revision change, price and costs are recalculated.
+ * After U_Sequence changes, a formula that is still the item default is rebuilt for the new number.
  * Removal and item changes check the parent order's RoutingOperationInputOutput rows whose
  * U_BaseLine equals this line's U_LineNum and whose item type is Scrap. The row also serves as an
  * IDocLine for MRP, inbound, with quantities taken from U_Result and U_ActualQty.
@@ -471,13 +472,17 @@
 
         /// <summary>
         /// Runs before a field changes and sends the event to the guard for that field. Any other
-        /// property passes with canel false.
+        /// property passes with canel false; for U_Sequence the formula is only checked, never
+        /// blocked.
         /// </summary>
         private void ManufacturingOrderScraps_ValueChanging(object sender, Structures.PropertyChangingEventArgs eventArgs, out bool canel)
         {
             canel = false;
             switch (eventArgs.PropertyName)
             {
+                case "U_Sequence":
+                    ManufacturingOrderScraps_Before_SequenceChanged(sender, eventArgs);
+                    break;
                 case "U_ItemCode":
                     ManufacturingOrderScraps_Before_ItemCodeChanged(sender, eventArgs, out canel);
                     break;
@@ -820,6 +825,9 @@
                 case "U_Revision":
                     ManufacturingOrderScraps_U_WhsCodeChanged(sender, eventArgs);
                     break;
+                case "U_Sequence":
+                    ManufacturingOrderScraps_U_SequenceChanged(sender, eventArgs);
+                    break;
 
             }
         }
@@ -889,6 +897,39 @@
         private string CreateDefaultFormulaHelper(string itemsDefaultFormula, string sequence)
         {
             return itemsDefaultFormula.Replace("<sequence>", sequence);
+        }
+
+        /// <summary>
+        /// Item formula template kept between the two U_Sequence events; null when the line's
+        /// formula must not be rebuilt.
+        /// </summary>
+        private string _SequenceFormulaTemplate;
+
+        /// <summary>
+        /// Runs while U_Sequence still holds the old number. Keeps the item's template only when
+        /// U_Formula is exactly that template filled with the old number.
+        /// </summary>
+        private void ManufacturingOrderScraps_Before_SequenceChanged(object sender, Structures.PropertyChangingEventArgs eventargs)
+        {
+            _SequenceFormulaTemplate = null;
+            if (!IsRowFilled() || string.IsNullOrEmpty(U_Formula))
+                return;
+
+            string template = ItemUtils.Technology.GetSpecificFormula(Token, U_ItemCode, FormulaType.ScrapFormula);
+            if (!string.IsNullOrEmpty(template) && U_Formula == CreateDefaultFormulaHelper(template, U_Sequence.ToString()))
+                _SequenceFormulaTemplate = template;
+        }
+
+        /// <summary>
+        /// Rebuilds a default formula with the new sequence; a formula changed by hand is kept.
+        /// </summary>
+        private void ManufacturingOrderScraps_U_SequenceChanged(object sender, EventArgs e)
+        {
+            if (_SequenceFormulaTemplate == null)
+                return;
+
+            U_Formula = CreateDefaultFormulaHelper(_SequenceFormulaTemplate, U_Sequence.ToString());
+            _SequenceFormulaTemplate = null;
         }
 
         /// <summary>
